The jelly skill can keep working on a shared state that is no longer in play. Once an enemy has used the skill, it holds on to the state from that first use, even after the entry under `STATE_KEY` has left the game context or another enemy has put a newer one there. Later uses then set the size and damage flag on an abandoned object. Every use should act on the state the game context holds at that moment, or start a fresh, fully hooked-up one if there is none. Saved games must stay readable.

`Execute` decides which `GumState` to work on with a single condition: `state == null && !gameContext.TryGetValue<GumState>(STATE_KEY, out state)`. The first half looks at a private field, and only when that field is empty does the second half ask the game context. So the context is consulted until this skill object has a state once, and never again for as long as the object lives.

That would be fine if the entry in the context lasted as long as the skill, but it does not. `GumState` itself calls `GameContext.Remove("Gum")`, which is the same text as `STATE_KEY`. After that call the shared entry is gone, while the field in `Gum` still points at the object that was taken out. Nothing in `Gum` resets the field, so the two disagree from then on.

Take one enemy that uses the skill, has the entry removed, and uses it again with a size of 3. Under the present condition `state == null` is false, the `&&` stops there, and the whole creation block is passed over. The 3 goes into `state.size` of the old object, `isDamageFromGum` is set on the old object, and the context still has no entry. Any code that looks the jelly up through the context finds nothing, although the skill has just run.

With the lookup done every time, the same second use misses in the context, builds a `GumState` with this enemy's id, stores it under `STATE_KEY`, subscribes it and then writes the 3 into it. The context and the skill agree again, and the object that receives the size is the one that receives the events.

A second case involves two enemies. The first creates a state, that state is removed, and the second enemy then creates a new one because its own field is still empty. When the first enemy acts again, today it writes its size into its old object and leaves the live one alone. Afterwards it finds the second enemy's state in the context and updates that, which is what sharing under one key is meant to achieve.

The obvious smaller remedy is to keep the field and compare it with what the context returns. That needs the lookup on every call anyway, and once the lookup has run the field adds nothing: its value is either identical to the result or wrong. Another route is to have `GumState` tell each `Gum` to forget it, but then the state has to know every skill object that ever touched it. Asking the context at the point of use is simpler, so the field can go and the state becomes a local in `Execute`.

Dropping the field has no effect on saved data. The class is marked `[SerializeAll]`, but this field carries `[DoNotSerialize]`, so it was never part of what is stored. `size` stays where it is under the same name. I also want no new instance field here, because on a class like this it would join the saved form unless it were marked.

The case after a load keeps its present behaviour. The field is empty then, so today the state comes from the context if it is there, and no subscription is made for it. The new lookup does exactly the same: a hit returns the state untouched, and only a miss leads to a subscription. That matters because subscribing on every hit would make one state hear the same event several times.

With the state no longer a field, `Execute` mixes three jobs that are easier to read apart: finding or making the state, hooking up a new one, and registering it for input. I give each its own private method and pass the state along as an argument. `Execute` is then left with the lookup, the size, the damage flag and the registration call, in the order they happen now. Inside the creation path the order also holds: the state is stored under its key first, then attached to `OnStoneChangedListener`, then to the ten events in their present sequence.

The registration part keeps its guard on `stickyPercents.Count == 0`. It matters more than before, because a freshly made state now turns up on a repeat use and has to get its place in `InputManipulationSkills`. A new `GumState` probably begins with an empty table, since the first use of the skill relies on that today. A state found in the context with a filled table is not registered a second time, as now.

One thing still has to be checked in `GumState`: that it gives up its listeners and its slot in `InputManipulationSkills` when it removes its entry. If it kept the slot, adding another state under the same `GumState.priorityOrder` could clash. This is no new demand, though. A different enemy whose field is empty already goes down precisely that path after a removal, so the teardown has to support it today. I do not try to unhook an old state from `Gum`, because the cleanup belongs with the object that decides when it is finished.

The size rule does not move. `Size` is read once per execution, so `randomSizeFilter` is applied once, and the result overwrites whatever the state held. When an enemy now reaches a state created by another, it overwrites that size too, just as a skill object on its first use already does. The id given to the constructor remains that of the enemy whose execution created the state.

The comments need attention alongside the code. The one above the condition speaks of a cached state, which stops being true, and the file header should say that the context is asked on each run and that only a new state is hooked up. `STATE_KEY` deserves a remark too: since `GumState` removes the entry by the literal text, changing the constant alone would quietly break the link between the two.

A test should execute the skill, remove the `STATE_KEY` entry, execute again, and expect an entry in the context that is a different object with the current size and `isDamageFromGum` set. A second should run two skill objects around a removal and expect both to end on the same state. A third should execute twice without any removal and expect the same object both times, with one stone change reaching it once. That last check guards against the lookup turning into repeated subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Configures the jelly skill and supplies helpers that take its effects from the object pool.
- * Execute finds or creates one GumState shared through the game context under STATE_KEY. It hooks
- * that state to stone changes and ten game events, updates its size and damage flag, and registers
- * it for input manipulation with a sticky table when the table is empty. The static helpers put
+ * Execute asks the game context for the shared GumState under STATE_KEY each time it runs, and
+ * creates one when there is none. Only a new state is hooked to stone changes and ten game events.
+ * Every run updates the state's size and damage flag, and registers it for input manipulation
+ * with a sticky table when the table is empty. The static effect helpers put
  * the center effect on a stone and position, scale and turn the stretch effects.
  */
 using UnityEngine;
@@ -15,15 +16,14 @@
     public const string JELLY_CENTER_EFFECT_PREFAB = "Jelly_Center";
     public const string JELLY_STRETCH_EFFECT_PREFAB = "Jelly_Stretch";
     public const string JELLY_STRETCH_2_EFFECT_PREFAB = "Jelly_Stretch_2";
+    // GumState takes its entry out of the game context by this same text, so the two must match.
+    // While the entry is missing there is no live state, whatever a skill has used before.
     public const string STATE_KEY = "Gum";
 
     [DoNotSerialize]
     public Filter randomSizeFilter;
 
     private int size;
-
-    [DoNotSerialize]
-    private GumState state;
 
     protected Gum() { }
 
@@ -56,32 +56,59 @@
         }
     }
 
+    /// <summary>
+    /// Applies this skill to the state that the game context holds at the time of the call. The
+    /// state is never kept between calls, because it can be removed or replaced in the meantime.
+    /// </summary>
     public override void Execute() {
         GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
 
-        // The cached state is not serialized, so after a load it comes from the context.
-        // Subscriptions are made only when a new state is created.
-        if (state == null && !gameContext.TryGetValue<GumState>(STATE_KEY, out state)) {
-            state = new GumState(this.Enemy.Id);
-            gameContext.SetValue(STATE_KEY, state);
-            gameContext.GameData.OnStoneChangedListener += state.OnStoneChange;
-
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Data_Initialized);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_State);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_State_End);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_Moving_State_Column);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_Moving_State_Row);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.GameController_Idle);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Stones_Combined);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Start_WaitingFitAndFillAnimation_State);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.Player_TakeDamage);
-            EventManagerExtensions.AddListener(EventManager.instance, state, Events.ClearAllDebuff);
-
-        }
+        GumState state = FindOrCreateState(gameContext);
         // Every execution overwrites the state's size with a freshly filtered value and sets its
         // isDamageFromGum flag.
         state.size = Size;
         state.isDamageFromGum = true;
+        RegisterStickyTable(gameContext, state);
+    }
+
+    /// <summary>
+    /// Returns the state stored under STATE_KEY. When there is none, a new state is created for
+    /// this skill's enemy, stored and subscribed. A state that is found, also after a load, is
+    /// returned as it is, so that it never gets the same subscription twice.
+    /// </summary>
+    private GumState FindOrCreateState(GameContext gameContext) {
+        GumState state;
+        if (!gameContext.TryGetValue<GumState>(STATE_KEY, out state)) {
+            state = new GumState(this.Enemy.Id);
+            gameContext.SetValue(STATE_KEY, state);
+            Subscribe(gameContext, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Hooks a newly created state to stone changes and to the game events it reacts to.
+    /// </summary>
+    private static void Subscribe(GameContext gameContext, GumState state) {
+        gameContext.GameData.OnStoneChangedListener += state.OnStoneChange;
+
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Data_Initialized);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_State);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_State_End);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_Moving_State_Column);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Touch_Moving_State_Row);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.GameController_Idle);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Stones_Combined);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Start_WaitingFitAndFillAnimation_State);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.Player_TakeDamage);
+        EventManagerExtensions.AddListener(EventManager.instance, state, Events.ClearAllDebuff);
+    }
+
+    /// <summary>
+    /// Registers the state for input manipulation and fills its sticky table. A state whose table
+    /// already has entries is left alone.
+    /// </summary>
+    private static void RegisterStickyTable(GameContext gameContext, GumState state) {
         GameController gameController = GameController.Instance;
         if (state.stickyPercents.Count == 0) {
             gameController.InputManipulationSkills.Add(GumState.priorityOrder, state);
